The special offer window shows the time left in the same look from start to finish, so a player gets no cue that the offer is about to end. An offer that stays on show after its time is up keeps an exhausted countdown on screen, which reads as a fault.

The timer should stand out in two steps as the end approaches, at 3600 and 300 on the offer's own count by default. It should disappear, with any icon or caption grouped with it, while an expired offer remains displayed. Limits and colours should be adjustable on the prefab, and existing prefabs should keep working untouched.

All the timer logic sits in UpdateTime. It writes the localized time into timerLabel whenever that label is assigned, then queues CloseIfOpen if the time is below 1 and the offer is not marked displayAlways. Nothing else about the label depends on the time, so a value of 80000 and a value of 20 differ only in their text.

The second half of the problem follows from the same method. For an offer with displayAlways set, the close condition is false at time 0, so the window stays, yet the label has just been given the localized form of 0. Every later update with no time left does the same again. The player sees a live offer beside a countdown that has run out, and the two contradict each other.

I want to treat the time left as a small set of stages: normal, hurry, last chance, and over. The first three affect only the label's colour, and the last hides the timer. Naming the stages lets UpdateTime act on transitions rather than reapply colour and visibility on every update. It also keeps the decision about which stage applies apart from the work of showing it.

The over stage must be narrower than "time below 1". An ordinary offer at 0 is about to close through the dispatcher, and hiding its timer just before that would be a pointless flicker. So the stage needs both an expired time and displayAlways. An ordinary expired offer falls through to last chance, still gets its text, and still reaches the same close condition, which I leave exactly as it is.

With the default limits of 3600 and 300, a time of 120 shows the difference. Today the label gets the text for 120 in whatever colour the prefab gives it. Afterwards it gets the same text, and 120 is below 300, so the colour becomes lastChanceTimerColor. With displayAlways set and a time of 0, today the label shows the text for 0. Afterwards the stage is over, the timer object is switched off, and no text is written.

The comparisons are strict, so exactly 3600 is still normal and 3599 is hurry. Exactly 300 is still hurry and 299 is last chance. I check the shorter limit first, otherwise hurry would swallow the final stretch. If someone sets lastChanceTime above hurryTime, the hurry stage simply never appears, which is a harmless outcome for a mistaken setting. The values are most likely seconds, given how they go to LocalizeTime, but that should be confirmed. The field comments therefore speak of the offer's own units.

The limits and colours belong in public fields beside timerLabel, because the labels of this window are already wired that way. Unity uses the field initializers for values that an existing prefab has not stored, so current prefabs get the new behaviour without being opened. I also want an optional timerRoot, since hiding only the digits would leave a clock icon or caption stranded. When it is unset, the label's own object is hidden instead.

The original colour needs care. Hard-coding white as the normal colour would overrule the prefab, so I read the label's colour at the moment the timer leaves the normal stage and use it again when the timer returns. That reading must happen only when the previous stage is normal. Going from hurry to last chance must not record the warning colour as the normal one. I also carry the recorded alpha over to the warning colours, so a label designed to be slightly transparent stays so.

Time can go up as well as down. The window may be shown again with a newer offer, or an offer's remaining time may be renewed. Since onShow already finishes by calling UpdateTime with the offer's current time, the stage is recomputed there, and leaving over switches the timer back on. The stage field and the label change together, so the stored stage always describes what is on screen. I could reset everything in onClearState instead, but that might bring the hidden timer back while the window is still going away. A short comment at the call in onShow should say that it does this job.

Visibility is touched only when entering or leaving the over stage. If a designer has deliberately disabled the timer object on some prefab, an ordinary countdown will not switch it on. For the switch itself I use NGUITools.SetActive, which comes from the same NGUI library as UILabel. A missing label remains acceptable: the colour and text steps are skipped, while timerRoot, if assigned, can still be hidden.

The alternative I considered is a colour gradient that follows the time continuously. It would need a known total duration to scale against, and nothing in these lines supplies one. Two fixed steps are easier for a player to notice and easier to tune. The existing public names and the windowType override keep their form, so the window's entry in BaseWindow's type list and the SpecialOfferWindowInfo that returns it are unaffected.

A test should drive the time through 3600, 3599, 300, 299 and 0 and check the label's colour at each value. With displayAlways set, 0 should hide timerRoot when it is assigned and the label's object when it is not, with no close queued. Without displayAlways, 0 should leave the timer visible and queue the close. Finally, showing an offer with plenty of time after an expired one that stayed on show should bring back both the timer and its original colour.

@@ -3,7 +3,8 @@
  * window's state is cleared. With no offer, or once time runs out on an offer not marked
  * displayAlways, the close is deferred to the dispatcher's LateUpdate through CloseIfOpen, which
  * skips a window already closed. A buy passes an anchor transform to the offer and closes the
- * window only on a successful result.
+ * window only on a successful result. The timer changes colour as the end comes near, and is
+ * hidden while an offer marked displayAlways stays on show with no time left.
  */
 using ActionEventNS;
 using UnityEngine;
@@ -12,18 +13,39 @@
 {
 	/// <summary>
 	/// The running special offer: its title, goods, old and new price and time left. Buying goes
-	/// through the offer (the bank for real money); a bought or expired offer closes the window.
+	/// through the offer (the bank for real money); a bought or expired offer closes the window,
+	/// except that an expired offer marked displayAlways stays, with its timer hidden.
 	/// </summary>
 	public class SpecialOfferWindow : BaseWindow
 	{
 		public UILabel titleLabel;
 		public UILabel timerLabel;
+		// Holds the timer together with its icon or caption. When unset, only the label is hidden.
+		public GameObject timerRoot;
+		// With less time left than these limits, in the offer's own units, the timer takes the
+		// matching colour.
+		public int hurryTime = 3600;
+		public Color hurryTimerColor = new Color(1f, 0.6f, 0f);
+		public int lastChanceTime = 300;
+		public Color lastChanceTimerColor = new Color(1f, 0.2f, 0.2f);
 		public UILabel oldPriceLabel;
 		public UILabel priceLabel;
 		public UILabel goodsLabel;
 		public Transform buyAnimationPosition;
 
+		enum ETimerStage
+		{
+			Normal,
+			Hurry,
+			LastChance,
+			// No time is left, but the offer stays on show.
+			Over
+		}
+
 		SpecialOffer mOffer;
+		ETimerStage mTimerStage = ETimerStage.Normal;
+		// The label's own colour, taken whenever the timer leaves the Normal stage.
+		Color mNormalTimerColor;
 
 		public override EType windowType
 		{
@@ -65,6 +87,7 @@
 				}
 				goodsLabel.text = text.ToString();
 			}
+			// This also brings back a timer that an earlier offer left coloured or hidden.
 			UpdateTime(mOffer.GetTime());
 		}
 
@@ -95,11 +118,62 @@
 				Close();
 		}
 
+		ETimerStage GetTimerStage(int time)
+		{
+			if (time < 1 && mOffer != null && mOffer.displayAlways)
+				return ETimerStage.Over;
+			if (time < lastChanceTime)
+				return ETimerStage.LastChance;
+			if (time < hurryTime)
+				return ETimerStage.Hurry;
+			return ETimerStage.Normal;
+		}
+
+		void SetTimerStage(ETimerStage stage)
+		{
+			if (stage == mTimerStage)
+				return;
+
+			ETimerStage previous = mTimerStage;
+			mTimerStage = stage;
+
+			if (timerLabel != null)
+			{
+				if (previous == ETimerStage.Normal)
+					mNormalTimerColor = timerLabel.color;
+				timerLabel.color = GetTimerColor(stage);
+			}
+
+			// Visibility changes only on the way into or out of the Over stage.
+			if (previous == ETimerStage.Over || stage == ETimerStage.Over)
+				ShowTimer(stage != ETimerStage.Over);
+		}
+
+		Color GetTimerColor(ETimerStage stage)
+		{
+			Color color = mNormalTimerColor;
+			if (stage == ETimerStage.Hurry)
+				color = hurryTimerColor;
+			else if (stage == ETimerStage.LastChance)
+				color = lastChanceTimerColor;
+			color.a = mNormalTimerColor.a;
+			return color;
+		}
+
+		void ShowTimer(bool visible)
+		{
+			if (timerRoot != null)
+				NGUITools.SetActive(timerRoot, visible);
+			else if (timerLabel != null)
+				NGUITools.SetActive(timerLabel.gameObject, visible);
+		}
+
 		void UpdateTime(int time)
 		{
-			if (timerLabel != null)
+			SetTimerStage(GetTimerStage(time));
+			if (timerLabel != null && mTimerStage != ETimerStage.Over)
 				timerLabel.text = Singleton<FCLocalization>.instance.LocalizeTime(time, true);
-			// An expired offer closes the window after the current call.
+			// An expired offer not marked displayAlways closes the window after the current call.
 			if (time < 1 && mOffer != null && !mOffer.displayAlways)
 				EventDispatcher.instance.AddSingleCall(CloseIfOpen, false);
 		}
